When the UIB playing scene is put together wrongly, the failure says little or nothing. A part that the song player should lend to the camera, weather or entry script is passed on even when missing. A season store that is too short gives a bare index error, or no error until a later season is wanted. The opening season is also repeated by hand in four places, and a mismatch goes unnoticed. Building the scene should stop at once with a message naming the part or store at fault. A correctly built scene must come out as today.

The scene builder wires objects together by hand, and three of those wires run from the song player to something else: ReverseMat to the camera's reverse effect, beatLightRenderer to the weather controller, and selectedSongBgRenderer to the entry script. Each is a plain assignment. If the player does not have the part at that moment, the assignment still succeeds and the borrower receives null. Nothing at that point records that the wiring failed.

What follows depends on the borrower. The camera effect simply holds a null material, and the trouble probably shows when it first draws. The weather controller and the entry script are worse, because both are passed to Build.Fill after the borrowed field is set. Fill probably supplies a value for a field that is still empty, in which case the borrower ends up with a renderer of its own, and the sharing that the comments promise is silently gone. I still have to check that detail of Fill, but neither outcome is good.

The second weak spot is the opening season. The four stores are filled with the literal 7 and then each is read at the literal 2, and the comment tells the reader to keep 2 below 7 and to change all four indices together. That is a rule kept only by a comment. If someone changes three of the indices to 3 and forgets the fourth, no error occurs: the scene opens with star sprites and one night sprite.

The bounds have the same problem. Suppose bgStore comes out with five entries. Under the present lines, weather.bgStore[2] succeeds, the scene builds, and the gap for aurora and yozora stays hidden until something asks for those seasons. Suppose it comes out with two entries instead: the read at index 2 throws an IndexOutOfRangeException, or its list counterpart, whose message does not name the store. With four similar reads in a row, that leaves some guessing.

I want both kinds of fault to stop the build where they arise, with text that names the culprit. For the lent parts I pass each through a small helper, UIB_LentPart, which returns the part unchanged when it is there and otherwise throws an InvalidOperationException naming the songPlayer member and the borrower. A missing ReverseMat then reads as songPlayer.ReverseMat is missing, so it cannot be lent to the camera's reverse effect, followed by the reminder that the player has to be filled first. Today the same input produces no message from that assignment.

For the seasons I put the seven names into UIB_SeasonNames, in store order, and the opening index into UIB_OpeningSeason. The store size passed to Fill becomes the length of that list, so it is still 7, and every read goes through UIB_OpeningSprite, so there is only one index, still 2. The rule about changing four numbers together disappears because there is only one number left to change. The names earn their place in the messages as well: a five-entry bgStore now fails with a text saying it holds 5 sprites for 7 seasons and that aurora and yozora are without one.

I considered wrapping the whole scene method in a try block and rethrowing with the scene name. That catches the index error but not the null wires or the mixed seasons, since those throw nothing, and it could not say which store was wrong. I also considered checking everything once at the end of the method, but by then Fill has already run on the weather controller and the entry script and may have covered up a missing renderer. The check has to sit at the moment of lending, before the borrower is filled.

InvalidOperationException fits because the fault is in the state of the half-built scene and not in an argument a caller passed. The change of exception type is visible in principle: a two-entry store used to end in an index error and now ends in this one, and a five-entry store now fails where it used to build. Program.cs and tests/Play.cs only call Scenes.Register(), which takes no arguments and keeps its signature, so I expect nothing there to depend on the old type.

Some edges need a decision. A store that is null gets its own message, since a count makes no sense there. An opening index at or beyond the number of names is reported as such, so setting it to 7 does not blame an innocent store. A store longer than the list is accepted, because nothing the scene needs is missing. A null sprite inside a store of the right length is also left alone: the present lines accept it as a blank picture, and I have no ground in this code to call it an error.

UIB_OpeningSprite takes an IList<Sprite>, which an array satisfies as well as a list, so it relies only on a count and an index. UIB_LentPart is generic over reference types, since one borrowed part is a material and the other two are renderers. All the new members carry the UIB_ prefix because Scenes is a partial class and its other parts share the same namespace for members. The System and System.Collections.Generic imports come along for the exception and the list interface.

For a correct scene nothing changes: the same objects are assigned in the same order, the stores are filled with the same count, and each renderer gets the entry at index 2 of the same store as before. The chained assignment stays, so both beat-light renderers still share the one A-season sprite. The comments that spoke of the literal index and the length of 7 have to be reworded, because those numbers no longer stand beside them.

A test should pin down both sides. The good case builds the scene and checks that the borrowers hold the very same objects as the player, and that the opening sprites are the entries at index 2. The bad cases call the helpers with a null part, a null store and a five-entry store, and check that the message contains the member or store name and, for the short store, aurora and yozora. The helpers are private, so such a test probably needs reflection or a wider access level, which I would leave for when it is written.

@@ -5,14 +5,23 @@
  * seven seasons, and decor that moves. Once filled, the player lends its own parts to others: its
  * ReverseMat goes to the camera effect, and its beat-light and song-picture renderers go to the
  * weather controller and the entry script. Each decor controller gets the player through
- * songPlayer before its Fill.
+ * songPlayer before its Fill. A lent part that is missing, or a season store that is too short,
+ * stops the build with a message that names it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Musync.Player
 {
     public static partial class Scenes
     {
+        // The UIB seasons, in the order of the weather controller's stores.
+        static readonly string[] UIB_SeasonNames = { "noon", "dawn", "night", "star", "thriller", "aurora", "yozora" };
+
+        // The season the UIB scene opens with, as an index into UIB_SeasonNames: night.
+        const int UIB_OpeningSeason = 2;
+
         // UIB: the factory is made before the player, so that its pause keys are read first. The clouds exist before
         // the player's Awake, which hides them for the UIB_cloudSetting.
         static void UIB_PlayingScene()
@@ -52,28 +61,35 @@
             Build.Fill(player, "pauseButtons", 3);
             player.pauseBgImage.sprite = new Sprite("pauseBgImage");
             // The camera's reverse effect takes the player's material, so it is read after the
-            // player's Fill.
-            reverse.ReverseMat = player.ReverseMat;
+            // player's Fill. Without the check a missing material would only show once the effect
+            // is used.
+            reverse.ReverseMat = UIB_LentPart(player.ReverseMat, "ReverseMat", "the camera's reverse effect");
             player.judgeMessageScript = Build.Fill(Build.Add<UIB_JudgeMessageScript>("judgeMessage"),
                 "exSprites", 10, "exactSprites", 10, "greatSprites", 10, "rightSprites", 10, "missSprites", 10);
             player.comboScript = Build.Fill(Build.Add<UIB_ComboScript>("combo"), "comboNumberRens", 4, "numberSprites", 10);
 
-            // The seasons: noon, dawn, night, star, thriller, aurora, yozora; the scene opens at night (index 2).
+            // The seasons are those of UIB_SeasonNames; the scene opens at UIB_OpeningSeason.
             var weather = Build.Add<UIB_WeatherController>("weatherController");
             weather.songPlayer = player;
             // This is the player's own beatLightRenderer object. The sprite set through this
             // weather field further down therefore also shows on the player's beat light.
-            weather.beatLightSpriteRenderer = player.beatLightRenderer;
+            // It is checked here, before the weather's Fill can hide that it is missing.
+            weather.beatLightSpriteRenderer =
+                UIB_LentPart(player.beatLightRenderer, "beatLightRenderer", "the weather controller");
             weather.fastBloomScript = bloom;
-            // Each of the four stores has seven entries, one per season named above.
-            Build.Fill(weather, "bgStore", 7, "touchAreaSpriteStore", 7, "beatLightASeasonSpriteStore", 7, "beatLightBSeasonSpriteStore", 7);
-            // Index 2 has to stay below the store length of 7. To change the opening season,
-            // change all four indices together.
-            weather.bgSpriteRenderer.sprite = weather.bgStore[2];
-            weather.touchAreaSpriteRenderer.sprite = weather.touchAreaSpriteStore[2];
+            // Each of the four stores has one entry per season.
+            int seasons = UIB_SeasonNames.Length;
+            Build.Fill(weather, "bgStore", seasons, "touchAreaSpriteStore", seasons,
+                "beatLightASeasonSpriteStore", seasons, "beatLightBSeasonSpriteStore", seasons);
+            // All four stores are read at UIB_OpeningSeason, and each is checked to cover every
+            // season.
+            weather.bgSpriteRenderer.sprite = UIB_OpeningSprite(weather.bgStore, "bgStore");
+            weather.touchAreaSpriteRenderer.sprite = UIB_OpeningSprite(weather.touchAreaSpriteStore, "touchAreaSpriteStore");
             // The chained assignment gives the same A-season sprite to both beat-light renderers.
-            weather.beatLightSpriteRenderer.sprite = weather.beatLightUIBSpriteRenderer.sprite = weather.beatLightASeasonSpriteStore[2];
-            weather.beatLightInvSpriteRenderer.sprite = weather.beatLightBSeasonSpriteStore[2];
+            weather.beatLightSpriteRenderer.sprite = weather.beatLightUIBSpriteRenderer.sprite =
+                UIB_OpeningSprite(weather.beatLightASeasonSpriteStore, "beatLightASeasonSpriteStore");
+            weather.beatLightInvSpriteRenderer.sprite =
+                UIB_OpeningSprite(weather.beatLightBSeasonSpriteStore, "beatLightBSeasonSpriteStore");
             player.weatherController = weather;
 
             // Decor: clouds, tunnel and planks fly down at the notes' speed; the entry fades the song's picture out.
@@ -113,9 +129,39 @@
             enter.songPlayer = player;
             // The entry script shares the player's song-picture renderer instead of getting its
             // own.
-            enter.selectedSongBgRenderer = player.selectedSongBgRenderer;
+            enter.selectedSongBgRenderer =
+                UIB_LentPart(player.selectedSongBgRenderer, "selectedSongBgRenderer", "the entry script");
             Build.Fill(enter);
             MetronomePeople();
         }
+
+        // Returns a part that the player lends to another piece of the scene, or stops the build if the player does
+        // not have it.
+        static T UIB_LentPart<T>(T part, string partName, string borrower) where T : class
+        {
+            if (part == null)
+                throw new InvalidOperationException("UIB_PlayingScene: songPlayer." + partName
+                    + " is missing, so it cannot be lent to " + borrower
+                    + ". The player has to be filled before it lends its parts.");
+            return part;
+        }
+
+        // Returns the opening season's sprite from one of the weather controller's stores. A store that does not
+        // cover every season stops the build here, not when the missing season is first wanted.
+        static Sprite UIB_OpeningSprite(IList<Sprite> store, string storeName)
+        {
+            int needed = UIB_SeasonNames.Length;
+            if (UIB_OpeningSeason >= needed)
+                throw new InvalidOperationException("UIB_PlayingScene: the opening season " + UIB_OpeningSeason
+                    + " does not exist; the last of the " + needed + " seasons is " + (needed - 1) + ".");
+            if (store == null)
+                throw new InvalidOperationException("UIB_PlayingScene: weatherController." + storeName
+                    + " was not filled; it needs " + needed + " sprites, one per season.");
+            if (store.Count < needed)
+                throw new InvalidOperationException("UIB_PlayingScene: weatherController." + storeName + " holds "
+                    + store.Count + " sprites for " + needed + " seasons; without one: "
+                    + string.Join(", ", UIB_SeasonNames, store.Count, needed - store.Count) + ".");
+            return store[UIB_OpeningSeason];
+        }
     }
 }
